An exit-field script that fills several fields at once has to set them one by one. If it wants them saved, the record is saved again for every field, and a misspelled name halfway through leaves the record partly filled and partly saved. There is also no way to save the current view's record when setting its values.

Scripts should be able to call `SetValues` with a set of field names and values, for the current record or a given entity, with at most one save. An unknown field name should be rejected before anything is written. Existing `SetValue` and `GetValue` calls must behave as they do today.

The present write path handles one field at a time. When `bUpdate` is true, `SetValue` casts the entity to `MutableEntity` and calls `Update()` straight after that one field. When it is false, the value stays on the in-memory entity. The comment there also says that the view-driven form always takes the unsaved path, so a script working on the current record has no saving variant at all.

That is fine for a script that reacts to one field by setting one other. It is awkward for the common case of a script that fills a group of related fields when the user leaves a control. The author either passes `bUpdate` on every call and pays for a save each time, or passes it only on the last call and has to remember to keep it last whenever the list changes.

Take a contact and two values, "Department" set to "Sales" and "Title" set to "Manager", both with `bUpdate` true. Under the present lines the first call sets Department and runs `Update()`, then the second sets Title and runs `Update()` again, so there are two saves. With a single `SetValues` call holding both pairs and `bUpdate` true, both fields are set with false passed for the per-field save, and `Update()` runs once at the end.

The failure case matters more to me. Suppose the second name is typed as "Titel". Today Department is already set and saved by the time the second lookup happens, and the script then probably fails on the result of that lookup. The user is left with half a change in the database. A call that takes the whole set can look every name up first, so "Titel" produces an `ArgumentException` reading "Unknown field in script: Titel" while Department is still untouched.

I am inferring that `GetField` returns null for a name it does not know; it may throw instead. Either outcome suits this design, because the lookup pass finishes before the first write. If it returns null, the new check raises the exception with the name in it. If it throws, its own exception comes out of the same pass, and the entity is equally unmodified.

For the writing pass I go through the existing five-argument `SetValue` instead of calling the descriptors directly. That keeps one conversion path, so a string passed for a typed field is treated the same whether it arrives alone or in a set. It also means that a derived script which overrides `SetValue` still sees each field. The cost is a second lookup per field, which I accept for a handful of names.

The alternative of giving the view-driven `SetValue` its own `bUpdate` parameter does not appeal to me. It changes the signature of a virtual method that derived scripts may override, and with the three-argument form that takes an entity first, a call with a string, a string and a bool becomes hard to resolve. It would also still save once per field, which leaves the main problem where it is. A separate name avoids all of that.

A set of writes needs the same three decisions that the present code makes inline: which entity the current view stands for, which entity type an object is, and which table its field comes from. The view test is written out in both view-driven methods, and the type chain and table choice are written out in both the set and the get path. Adding another copy for `SetValues` would mean keeping three in step, so I move each decision into one private helper and let all callers use it.

Those helpers have to be faithful. The view is still lower-cased and checked in the order contact, company, group, with null for anything else. The type test stays an exact comparison, so a subclass of `Contact` still counts as an Activity, odd as that is. Custom entities still look in the custom table by name, and the others by entity type. Saving keeps the same wrapper with the text "Error setting value in script. " and the cause as the inner exception.

I keep the helpers private for two reasons. Their signatures mention `EntityTypes` and `FieldClass`, and private members raise no accessibility question about those types. They also cannot collide with members that derived scripts already define. `SetValues` is public and virtual like its neighbours, so a derived script that happens to have a method of that name with the same parameters would get a hiding warning from the compiler, but it would still build unless warnings are treated as errors.

The quiet cases follow the single-field conventions. A null entity does nothing, and so does a view that is neither contact, company nor group. A `CustomSubEntity` without a table name is skipped, which is what the present write path does, and for the set that also means no save. An empty or null set returns without calling `Update()`, since there is nothing to store. For a custom sub-entity the caller uses the overload that takes the table name.

There are limits I want to be honest about. The check covers names and not values. If a conversion throws partway through, the earlier fields are already set in memory, though nothing has been saved by this call. If the save itself fails, all fields are set in memory and the wrapped exception comes out. Rolling back would mean reading and restoring old values, which is a larger promise than a script helper should make.

Order is the other subtlety. The fields are written in whatever order the dictionary enumerates them, and an `IDictionary` does not guarantee insertion order. For independent fields that makes no difference, and with only one save at the end the database never sees an intermediate state. A script that truly depends on order can still make separate `SetValue` calls.

Tests should pin down that two fields with `bUpdate` true lead to one `Update()`, that with false there is none, and that an unknown name leaves a valid field in the same set unchanged. They should also check that an overridden `SetValue` is called once per pair, and that a sub-entity without a table name is neither written nor saved. For the shared helpers, it is worth repeating the existing single-field reads and writes for a contact, a company, a group and a custom sub-entity, because those must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 
@@ -35,8 +36,8 @@
         public MetaDataManager MetadataManager;
 
         /// <summary>
-        /// The helpers dereference MetadataManager, so it must not be null for SetValue, GetValue
-        /// or the Current properties to work.
+        /// The helpers dereference MetadataManager, so it must not be null for SetValue, SetValues,
+        /// GetValue or the Current properties to work.
         /// </summary>
         public ExitFieldScriptBaseClass(ActFramework actFwk, ActApplication actApp, MetaDataManager metadataMgr)
             {
@@ -83,24 +84,8 @@
         public virtual void SetValue(string strFieldName, object oValue)
             {
             //Local variables
-            object oEntity = null;
-            // The view is matched by lower-cased substring and checked in the order contact,
-            // company, group, so the first match wins. Any other view leaves oEntity null and the
-            // call does nothing.
-            string strView = this.MetadataManager.ActUI.CurrentViewName.ToLower();
-
-            if (strView.Contains(Globals.STR_CONSTANT_CON))
-                {
-                oEntity = (Contact)(this.MetadataManager.ActUI.ApplicationState.CurrentContact);
-                }
-            else if (strView.Contains(Globals.STR_CONSTANT_COM))
-                {
-                oEntity = (Company)(this.MetadataManager.ActUI.ApplicationState.CurrentCompany);
-                }
-            else if (strView.Contains(Globals.STR_CONSTANT_GRP))
-                {
-                oEntity = (Group)(this.MetadataManager.ActUI.ApplicationState.CurrentGroup);
-                }
+            // Null in any view other than contact, company or group; the call then does nothing.
+            object oEntity = this.GetCurrentEntity();
 
             //Driver
             if (oEntity != null)
@@ -131,29 +116,13 @@
 
             if (oEntity != null)
                 {
-                // Exact type comparison: a subclass of Contact, Company, Group or CustomSubEntity
-                // does not match, and any unmatched type is treated as an Activity.
-                if (oEntity.GetType() == typeof(Contact))
-                    eEntityType = EntityTypes.Contact;
-                else if (oEntity.GetType() == typeof(Company))
-                    eEntityType = EntityTypes.Company;
-                else if (oEntity.GetType() == typeof(Group))
-                    eEntityType = EntityTypes.Group;
-                else if (oEntity.GetType() == typeof(CustomSubEntity))
-                    eEntityType = EntityTypes.CustomEntity;
-                else
-                    eEntityType = EntityTypes.Activity;
+                eEntityType = this.GetEntityType(oEntity);
 
                 //custom entities need the name of their table
                 if (eEntityType == EntityTypes.CustomEntity && string.IsNullOrEmpty(strEntityName))
                     return;
 
-                // Custom entities look fields up by table name, while built-in entities look them
-                // up by entity type.
-                if (eEntityType == EntityTypes.CustomEntity)
-                    fieldDescriptor = (FieldClass)this.MetadataManager.CTM.get_CustomTable(strEntityName).GetField(strFieldName);
-                else
-                    fieldDescriptor = (FieldClass)this.MetadataManager.ATM.get_ACTTable(eEntityType).GetField(strFieldName);
+                fieldDescriptor = this.GetFieldDescriptor(eEntityType, strEntityName, strFieldName);
 
                 if (strFieldName == null)
                     return;
@@ -198,20 +167,10 @@
                     }
 
                 // Without bUpdate the value is only set on the in-memory entity and is not saved.
-                // The single-argument overload always takes this path.
+                // The view-driven overload always takes this path, and so does SetValues, which
+                // saves once after its last field.
                 if (bUpdate)
-                    {
-                    // A failed save, or an entity that is not a MutableEntity, surfaces as a
-                    // generic Exception with the cause kept as InnerException.
-                    try
-                        {
-                        ((MutableEntity)oEntity).Update();
-                        }
-                    catch (Exception e)
-                        {
-                        throw new Exception("Error setting value in script. ", e);
-                        }
-                    }
+                    this.SaveEntity(oEntity);
                 }
             }
 
@@ -226,22 +185,7 @@
         public virtual object GetValue(string strFieldName)
             {
             //Local variables
-            object oEntity = null;
-            string strView = this.MetadataManager.ActUI.CurrentViewName.ToLower();
-
-            //Functional Logic
-            if (strView.Contains(Globals.STR_CONSTANT_CON))
-                {
-                oEntity = (Contact)(this.MetadataManager.ActUI.ApplicationState.CurrentContact);
-                }
-            else if (strView.Contains(Globals.STR_CONSTANT_COM))
-                {
-                oEntity = (Company)(this.MetadataManager.ActUI.ApplicationState.CurrentCompany);
-                }
-            else if (strView.Contains(Globals.STR_CONSTANT_GRP))
-                {
-                oEntity = (Group)(this.MetadataManager.ActUI.ApplicationState.CurrentGroup);
-                }
+            object oEntity = this.GetCurrentEntity();
 
             // Returns null when the current view is not a contact, company or group view.
             if (oEntity != null)
@@ -273,26 +217,13 @@
             if (oEntity == null)
                 return null;
 
-            //non-customfields
-            if (oEntity.GetType() == typeof(Contact))
-                eEntityType = EntityTypes.Contact;
-            else if (oEntity.GetType() == typeof(Company))
-                eEntityType = EntityTypes.Company;
-            else if (oEntity.GetType() == typeof(Group))
-                eEntityType = EntityTypes.Group;
-            else if (oEntity.GetType() == typeof(CustomSubEntity))
-                eEntityType = EntityTypes.CustomEntity;
-            else
-                eEntityType = EntityTypes.Activity;
+            eEntityType = this.GetEntityType(oEntity);
 
             //custom entities need the name of their table
             if (eEntityType == EntityTypes.CustomEntity && string.IsNullOrEmpty(strEntityName))
                 return "";
 
-            if (eEntityType == EntityTypes.CustomEntity)
-                fieldDescriptor = (FieldClass)this.MetadataManager.CTM.get_CustomTable(strEntityName).GetField(strFieldName);
-            else
-                fieldDescriptor = (FieldClass)this.MetadataManager.ATM.get_ACTTable(eEntityType).GetField(strFieldName);
+            fieldDescriptor = this.GetFieldDescriptor(eEntityType, strEntityName, strFieldName);
 
             //Driver
             return fieldDescriptor.GetValue(oEntity);
@@ -301,6 +232,68 @@
         #endregion GetValues
 
         //---------------------------------------------------------
+        #region Batch values
+        /// <summary>
+        /// Helper function used to set several field values, keyed by field name, for the current
+        /// entity. With bUpdate the entity is saved once, after the last field is set.
+        /// </summary>
+        public virtual void SetValues(IDictionary<string, object> dicValues, bool bUpdate = false)
+            {
+            // Picks the entity from the current view the same way SetValue does.
+            object oEntity = this.GetCurrentEntity();
+
+            //Driver
+            if (oEntity != null)
+                this.SetValues(oEntity, dicValues, bUpdate);
+            }
+
+        /// <summary>
+        /// Helper function used to set several field values for the specified entity
+        /// </summary>
+        public virtual void SetValues(object oEntity, IDictionary<string, object> dicValues, bool bUpdate = false)
+            {
+            // A CustomSubEntity needs the overload below, which takes the name of its table.
+            this.SetValues(oEntity, "", dicValues, bUpdate);
+            }
+
+        /// <summary>
+        /// Helper function used to set several field values for the specified entity. An unknown
+        /// field name throws an ArgumentException before any field is set.
+        /// </summary>
+        public virtual void SetValues(object oEntity, string strEntityName, IDictionary<string, object> dicValues, bool bUpdate = false)
+            {
+            //Local variables
+            EntityTypes eEntityType;
+
+            // Nothing to set also means nothing to save.
+            if (oEntity == null || dicValues == null || dicValues.Count == 0)
+                return;
+
+            eEntityType = this.GetEntityType(oEntity);
+
+            //custom entities need the name of their table
+            if (eEntityType == EntityTypes.CustomEntity && string.IsNullOrEmpty(strEntityName))
+                return;
+
+            // Every name is looked up before the first field is touched, so a misspelled name
+            // cannot leave the entity partly filled.
+            foreach (string strFieldName in dicValues.Keys)
+                {
+                if (this.GetFieldDescriptor(eEntityType, strEntityName, strFieldName) == null)
+                    throw new ArgumentException("Unknown field in script: " + strFieldName, "dicValues");
+                }
+
+            // Goes through SetValue so that values are converted the same way and overrides in
+            // derived scripts see every field.
+            foreach (KeyValuePair<string, object> kvpValue in dicValues)
+                this.SetValue(oEntity, strEntityName, kvpValue.Key, kvpValue.Value, false);
+
+            if (bUpdate)
+                this.SaveEntity(oEntity);
+            }
+        #endregion Batch values
+
+        //---------------------------------------------------------
         #region Entities
         /// <summary>
         /// Helper function that returns the current Contact
@@ -308,7 +301,7 @@
         public virtual Contact CurrentContact
             {
             // These properties read the application state directly and ignore the current view,
-            // unlike the view-driven SetValue and GetValue.
+            // unlike the view-driven SetValue, SetValues and GetValue.
             get { return (Contact)(this.MetadataManager.ActUI.ApplicationState.CurrentContact); }
             }
 
@@ -356,6 +349,77 @@
             {
             }
         #endregion Extenders
+
+        //---------------------------------------------------------
+        #region Helpers
+        /// <summary>
+        /// Returns the entity behind the current view, or null when the view has none
+        /// </summary>
+        private object GetCurrentEntity()
+            {
+            // The view is matched by lower-cased substring and checked in the order contact,
+            // company, group, so the first match wins.
+            string strView = this.MetadataManager.ActUI.CurrentViewName.ToLower();
+
+            if (strView.Contains(Globals.STR_CONSTANT_CON))
+                return (Contact)(this.MetadataManager.ActUI.ApplicationState.CurrentContact);
+            else if (strView.Contains(Globals.STR_CONSTANT_COM))
+                return (Company)(this.MetadataManager.ActUI.ApplicationState.CurrentCompany);
+            else if (strView.Contains(Globals.STR_CONSTANT_GRP))
+                return (Group)(this.MetadataManager.ActUI.ApplicationState.CurrentGroup);
+            else
+                return null;
+            }
+
+        /// <summary>
+        /// Returns the ACT! entity type of the specified entity
+        /// </summary>
+        private EntityTypes GetEntityType(object oEntity)
+            {
+            // Exact type comparison: a subclass of Contact, Company, Group or CustomSubEntity
+            // does not match, and any unmatched type is treated as an Activity.
+            if (oEntity.GetType() == typeof(Contact))
+                return EntityTypes.Contact;
+            else if (oEntity.GetType() == typeof(Company))
+                return EntityTypes.Company;
+            else if (oEntity.GetType() == typeof(Group))
+                return EntityTypes.Group;
+            else if (oEntity.GetType() == typeof(CustomSubEntity))
+                return EntityTypes.CustomEntity;
+            else
+                return EntityTypes.Activity;
+            }
+
+        /// <summary>
+        /// Returns the descriptor of the named field
+        /// </summary>
+        private FieldClass GetFieldDescriptor(EntityTypes eEntityType, string strEntityName, string strFieldName)
+            {
+            // Custom entities look fields up by table name, while built-in entities look them
+            // up by entity type.
+            if (eEntityType == EntityTypes.CustomEntity)
+                return (FieldClass)this.MetadataManager.CTM.get_CustomTable(strEntityName).GetField(strFieldName);
+            else
+                return (FieldClass)this.MetadataManager.ATM.get_ACTTable(eEntityType).GetField(strFieldName);
+            }
+
+        /// <summary>
+        /// Saves the specified entity
+        /// </summary>
+        private void SaveEntity(object oEntity)
+            {
+            // A failed save, or an entity that is not a MutableEntity, surfaces as a
+            // generic Exception with the cause kept as InnerException.
+            try
+                {
+                ((MutableEntity)oEntity).Update();
+                }
+            catch (Exception e)
+                {
+                throw new Exception("Error setting value in script. ", e);
+                }
+            }
+        #endregion Helpers
         } //end class
 
     /// <summary>
